The eight difference percentages on the business summary (value, frequency, packs, PVP, work days, VM, VMD, FMD) are formatted from their absolute value, so a fall of 12.5 and a rise of 12.5 read exactly the same. Anyone presenting the summary has to go back to the raw number and work out the direction alone. For each of the eight, the summary should itself say whether the measure rose, fell or shows no change, and offer a percentage text that carries its sign. A percentage that reads 0% must not claim a direction. The existing texts must stay exactly as they are.

Each of the eight difference texts is built the same way: the getter takes the stored difference, passes it through Math.Abs and formats it with the pattern 0.## followed by a percent sign. The magnitude survives and the sign does not. The comment in ValueDifferenceWithUnits admits this, saying that the sign must be conveyed elsewhere, but nothing in these getters says where that elsewhere is.

The cost is concrete. With a ValueDifference of -12.5, ValueDifferenceWithUnits gives "12.5%" under a culture that uses a point for decimals, and with 12.5 it gives the same "12.5%". Sales that shrank and sales that grew are indistinguishable to whoever receives only the text. For a summary whose point is the comparison with the homologous period, that is the most important half of the information.

The raw differences are public, so a consumer can test the sign of the number beside the text. That pushes the same small decision into every place that presents a summary, eight times over, and it is easy to get slightly wrong. A difference of -0.004 formats as "0%", because two decimals cannot show it, yet a plain test for less than zero would call it a fall. A downward mark next to "0%" looks like a defect, so the decision belongs beside the formatting, where the number of shown decimals is known.

The simplest idea is to drop Math.Abs from the existing getters. I reject it because those texts are already in use under their current meaning. Any view that draws its own arrow or minus would probably end up showing the sign twice, and positive values would still carry no plus. The existing eight properties therefore keep their format expressions untouched, and the direction becomes something extra that a consumer can choose to read.

There are two distinct needs, so I want two answers per measure. A screen that colours a figure or picks an arrow needs a value it can branch on, and parsing a leading character out of a string is a poor way to get one. A plain text message has no arrow or colour, so it needs the sign inside the text. I provide a trend property, such as ValueDifferenceTrend, for the first and a signed text, such as ValueDifferenceSigned, for the second.

For the trend I use a small enumeration with Decrease, Steady and Increase. A boolean would force the unchanged case into one side or the other, and that is precisely the case that needs care. I give the members the values -1, 0 and 1, so the number matches the sign it stands for and the default value is the neutral one. I nest the type inside BusinessSummary, since it describes nothing beyond this class and this way it cannot clash with another name in the Models namespace.

The decision lives in a single private method, TrendOf. It rounds the difference to two decimals, with midpoints away from zero, and only then compares with zero. Strictly above zero is Increase, strictly below is Decrease, and anything else is Steady. With -0.004 the rounded value is zero, so the result is Steady, which agrees with the "0%" on display. With -0.5 the rounded value is still -0.5 and the result is Decrease. I choose away from zero because the default midpoint rule of Math.Round goes to the even digit, which would turn 0.005 into zero while the percentage text is expected to round it up to 0.01.

The signed text does not format the number again. SignedText receives the trend and the existing magnitude text, puts a plus or a minus in front, and returns the text bare when the trend is Steady. So the -12.5 from before gives "-12.5%" and 12.5 gives "+12.5%", while the unsigned property still answers "12.5%" for both. Building on the existing text means the two versions of a percentage can never disagree on digits or on the decimal separator. It also means the sign and the trend come from one decision.

A custom format with separate positive, negative and zero sections could produce the signed text in one expression. It would not give the branchable value, though, so the rounding rule would then exist twice, once inside the format and once in the comparison. Two rules that must agree are worse than one, so I keep the sign derived from the trend.

Values that are not ordinary numbers deserve a thought, because a percentage against a previous period involves a division. NaN fails both comparisons and falls through to Steady, so its text gets no sign, which is reasonable since there is no direction to claim. An infinite difference keeps its sign through Math.Round and is reported as Increase or Decrease. I throw nothing for either, as the present getters do not throw for them.

One limit remains. When a homologous summary has no packs, BusinessViewModel skips the calculation of NumberOfPacksDifference, and the property then holds 0 unless something else sets it. The present text already reads "0%" there, and the trend will say Steady, so no comparison and no change look alike. Telling them apart would need the difference itself to be optional, which alters a type that callers assign today. I document the double meaning on the Steady member instead of hiding it.

The meaning of the sign depends on how the differences are computed. BusinessViewModel calls KpisHelper.CalcPercentualDifference with the homologous measure first and the current one second, so a positive result is probably growth. That still has to be checked in the helper before anyone colours a screen by it. Growth is also not a judgement of good or bad, which is why the names speak of increase and decrease only.

For existing consumers nothing they read changes: all the current properties keep their names, types and results. The new ones are read-only and computed on demand, so a later assignment to a difference is reflected at once and there is no state to keep in step. If the summary is serialised to JSON anywhere, the output will probably gain sixteen fields, which a tolerant client ignores but which is worth knowing. The comment in ValueDifferenceWithUnits can now point to the two members that carry the sign.

Tests should pin the wiring first, because eight near-identical blocks invite a copy mistake. Giving every difference a distinct value with mixed signs, and checking each trend and signed text against its own measure, would expose any crossed magnitude text and any trend crossed between measures of opposite sign. After that come the boundaries: 0 and -0.004 give Steady with a bare "0%", -0.5 gives Decrease with "-0.5%", and NaN gives Steady. Text checks should fix the culture, since the decimal separator follows it. A last check should confirm that the unsigned texts still show only the magnitude for a negative difference.

@@ -9,6 +9,22 @@
     /// </summary>
     public class BusinessSummary : INotifyable
     {
+        /// <summary>
+        /// Direction of a measure against the homologous period.
+        /// </summary>
+        public enum DifferenceTrend
+        {
+            // The measure is below the homologous period.
+            Decrease = -1,
+
+            // No direction to show: the percentage rounds to 0% or is not a number. A measure
+            // that was never compared keeps a difference of 0 and is reported here too.
+            Steady = 0,
+
+            // The measure is above the homologous period.
+            Increase = 1
+        }
+
         #region Properties
         public string OccurredOn { get; set; }
         public DateTime StartDate { get; set; }
@@ -234,12 +250,34 @@
             get
             {
                 // Only the magnitude is shown, up to two decimals; e.g. -12.345 gives "12.35%", so
-                // the sign must be conveyed elsewhere.
+                // the sign is conveyed by ValueDifferenceTrend and ValueDifferenceSigned.
                 return String.Format("{0:0.##}%", Math.Abs(this.ValueDifference));
             }
         }
 
         /// <returns>
+        /// Direction of ValueDifference, Steady when the percentage shows as 0%.
+        /// </returns>
+        public DifferenceTrend ValueDifferenceTrend
+        {
+            get
+            {
+                return TrendOf(this.ValueDifference);
+            }
+        }
+
+        /// <returns>
+        /// ValueDifference percentage with its sign; e.g. -12.5 gives "-12.5%".
+        /// </returns>
+        public string ValueDifferenceSigned
+        {
+            get
+            {
+                return SignedText(this.ValueDifferenceTrend, this.ValueDifferenceWithUnits);
+            }
+        }
+
+        /// <returns>
         /// FrequencyDifference percentage, formatted to include the difference measuring unit (%).
         /// </returns>
         public string FrequencyDifferenceWithUnits
@@ -251,6 +289,28 @@
         }
 
         /// <returns>
+        /// Direction of FrequencyDifference, Steady when the percentage shows as 0%.
+        /// </returns>
+        public DifferenceTrend FrequencyDifferenceTrend
+        {
+            get
+            {
+                return TrendOf(this.FrequencyDifference);
+            }
+        }
+
+        /// <returns>
+        /// FrequencyDifference percentage with its sign.
+        /// </returns>
+        public string FrequencyDifferenceSigned
+        {
+            get
+            {
+                return SignedText(this.FrequencyDifferenceTrend, this.FrequencyDifferenceWithUnits);
+            }
+        }
+
+        /// <returns>
         /// NumberOfPacksDifference percentage, formatted to include the difference measuring unit (%).
         /// </returns>
         public string NumberOfPacksDifferenceWithUnits
@@ -262,6 +322,28 @@
         }
 
         /// <returns>
+        /// Direction of NumberOfPacksDifference, Steady when the percentage shows as 0%.
+        /// </returns>
+        public DifferenceTrend NumberOfPacksDifferenceTrend
+        {
+            get
+            {
+                return TrendOf(this.NumberOfPacksDifference);
+            }
+        }
+
+        /// <returns>
+        /// NumberOfPacksDifference percentage with its sign.
+        /// </returns>
+        public string NumberOfPacksDifferenceSigned
+        {
+            get
+            {
+                return SignedText(this.NumberOfPacksDifferenceTrend, this.NumberOfPacksDifferenceWithUnits);
+            }
+        }
+
+        /// <returns>
         /// PVPDifference percentage, formatted to include the difference measuring unit (%).
         /// </returns>
         public string PVPDifferenceWithUnits
@@ -273,6 +355,28 @@
         }
 
         /// <returns>
+        /// Direction of PVPDifference, Steady when the percentage shows as 0%.
+        /// </returns>
+        public DifferenceTrend PVPDifferenceTrend
+        {
+            get
+            {
+                return TrendOf(this.PVPDifference);
+            }
+        }
+
+        /// <returns>
+        /// PVPDifference percentage with its sign.
+        /// </returns>
+        public string PVPDifferenceSigned
+        {
+            get
+            {
+                return SignedText(this.PVPDifferenceTrend, this.PVPDifferenceWithUnits);
+            }
+        }
+
+        /// <returns>
         /// WorkDaysDifference percentage, formatted to include the difference measuring unit (%).
         /// </returns>
         public string WorkDaysDifferenceWithUnits
@@ -284,6 +388,28 @@
         }
 
         /// <returns>
+        /// Direction of WorkDaysDifference, Steady when the percentage shows as 0%.
+        /// </returns>
+        public DifferenceTrend WorkDaysDifferenceTrend
+        {
+            get
+            {
+                return TrendOf(this.WorkDaysDifference);
+            }
+        }
+
+        /// <returns>
+        /// WorkDaysDifference percentage with its sign.
+        /// </returns>
+        public string WorkDaysDifferenceSigned
+        {
+            get
+            {
+                return SignedText(this.WorkDaysDifferenceTrend, this.WorkDaysDifferenceWithUnits);
+            }
+        }
+
+        /// <returns>
         /// VMDifference percentage, formatted to include the difference measuring unit (%).
         /// </returns>
         public string VMDifferenceWithUnits
@@ -295,6 +421,28 @@
         }
 
         /// <returns>
+        /// Direction of VMDifference, Steady when the percentage shows as 0%.
+        /// </returns>
+        public DifferenceTrend VMDifferenceTrend
+        {
+            get
+            {
+                return TrendOf(this.VMDifference);
+            }
+        }
+
+        /// <returns>
+        /// VMDifference percentage with its sign.
+        /// </returns>
+        public string VMDifferenceSigned
+        {
+            get
+            {
+                return SignedText(this.VMDifferenceTrend, this.VMDifferenceWithUnits);
+            }
+        }
+
+        /// <returns>
         /// VMDDifference percentage, formatted to include the difference measuring unit (%).
         /// </returns>
         public string VMDDifferenceWithUnits
@@ -306,6 +454,28 @@
         }
 
         /// <returns>
+        /// Direction of VMDDifference, Steady when the percentage shows as 0%.
+        /// </returns>
+        public DifferenceTrend VMDDifferenceTrend
+        {
+            get
+            {
+                return TrendOf(this.VMDDifference);
+            }
+        }
+
+        /// <returns>
+        /// VMDDifference percentage with its sign.
+        /// </returns>
+        public string VMDDifferenceSigned
+        {
+            get
+            {
+                return SignedText(this.VMDDifferenceTrend, this.VMDDifferenceWithUnits);
+            }
+        }
+
+        /// <returns>
         /// FMDDifference percentage, formatted to include the difference measuring unit (%).
         /// </returns>
         public string FMDDifferenceWithUnits
@@ -315,6 +485,56 @@
                 return String.Format("{0:0.##}%", Math.Abs(this.FMDDifference));
             }
         }
+
+        /// <returns>
+        /// Direction of FMDDifference, Steady when the percentage shows as 0%.
+        /// </returns>
+        public DifferenceTrend FMDDifferenceTrend
+        {
+            get
+            {
+                return TrendOf(this.FMDDifference);
+            }
+        }
+
+        /// <returns>
+        /// FMDDifference percentage with its sign.
+        /// </returns>
+        public string FMDDifferenceSigned
+        {
+            get
+            {
+                return SignedText(this.FMDDifferenceTrend, this.FMDDifferenceWithUnits);
+            }
+        }
         #endregion Calculated Properties
+
+        #region Difference Helpers
+        private static DifferenceTrend TrendOf(double difference)
+        {
+            // Rounded like the percentage texts, so that "0%" never comes with a direction;
+            // e.g. -0.004 gives Steady and -0.5 gives Decrease.
+            double shown = Math.Round(difference, 2, MidpointRounding.AwayFromZero);
+
+            if (shown > 0)
+                return DifferenceTrend.Increase;
+
+            if (shown < 0)
+                return DifferenceTrend.Decrease;
+
+            return DifferenceTrend.Steady;
+        }
+
+        private static string SignedText(DifferenceTrend trend, string magnitude)
+        {
+            if (trend == DifferenceTrend.Increase)
+                return "+" + magnitude;
+
+            if (trend == DifferenceTrend.Decrease)
+                return "-" + magnitude;
+
+            return magnitude;
+        }
+        #endregion Difference Helpers
     }
 }
